The ratings page treats its products list and its detail topics list by the same rules, but spells each rule out once per list. Setup, rebinding, teardown and the check that both lists exist are all written in pairs. The visibility code tests for an empty list twice per list, and two separate branches show the same placeholder. Anyone changing a rule must find every copy, and a missed one would make the lists drift apart. Please have each rule stated once for both lists. What the user sees must stay the same in every combination of toggles and list contents.

The page holds two list views, one for detail topics and one for products, and nearly everything it does to one it does to the other. At present that symmetry is kept by copying. buildPageBody sets a header and adds the view to a holder twice, the group selection handler copies a source and a template twice, refreshPageView clears a header and a holder twice, and both toggle handlers carry the same null guard. None of this is wrong today, but nothing keeps the copies in step.

The method that most needs attention is update. It first computes each holder's visibility from three conditions: the toggle is unchecked, Items is null, or Items.Count is 0. It then repeats the emptiness tests for both lists to detect the case where there is nothing at all, collapses both holders again, and shows NoMetricsCtrl. An else-if shows NoMetricsCtrl again when both holders are collapsed, and a final else hides it.

The first branch turns out to be redundant. If both lists are empty, the two assignments at the top have already collapsed both holders whatever the toggles say, because an empty list is enough on its own. The else-if condition would then hold and show the placeholder anyway. So the three branches reduce to one rule: the placeholder is visible exactly when neither list is shown.

I therefore compute two booleans, showTopics and showProducts, each being "toggle checked and list has items", and derive all three visibilities from them. The emptiness test goes into a small hasItems helper that keeps the null check on Items, so it is written once instead of four times. I prefer this to reading the holders' Visibility back, as the else-if does now, because the decision then depends on its inputs and not on control state that was written a moment earlier.

Take Products checked with 3 items and Detail Topics unchecked with 5. Under the present lines the topics holder collapses because its toggle is off, the products holder is visible, neither of the first two branches applies, and the else hides the placeholder. Under the new lines showTopics is false and showProducts is true, so the holders come out the same and NoMetricsCtrl is Collapsed.

Now take both toggles checked, with 0 products and 0 topics. The present code collapses both holders, enters the first branch, collapses them a second time and shows the placeholder. With the new code both booleans are false, so both holders are Collapsed and NoMetricsCtrl is Visible. If both toggles are unchecked and the lists hold 3 and 5 items, the present code reaches the else-if; the new code again has two false booleans and gives the same answer. The comment above update mentions that else-if branch by name, so it has to be reworded.

For setup I want one helper that takes a list view, its header and its holder, applies them and returns the view so the caller can keep it in its field. The header parameter can be plain object, since that is the type of ListView.Header, and the holder can be a Panel, because the code already uses its Children collection for adding and clearing. The one shift in order is that the field is assigned after the view enters the holder instead of before, and I see nothing between those two points that reads the field.

Teardown gets the matching helper: clear the header if there is a view, then empty the holder. Today both headers are cleared first and both holders afterwards, while the new order finishes topics before starting products. What matters, according to the existing comment, is that a border leaves its old list view before the holder is emptied and a new view goes in. That still holds for each list separately, and both teardowns finish before buildPageBody runs.

The selection handler copies ItemsSource and then ItemTemplate from the view model's list to the page's list, for each pair. A helper with a source and a target says that once and keeps the order of the two assignments. It reads _viewModel.TopicListView and _viewModel.ProductListView once each instead of twice. That only matters if those properties build a new view on every read, which is improbable given that the page keeps references to the views they return, but it is worth a quick look at the view model.

That leaves the guard in the two toggle handlers. It exists because OnNavigatedTo checks the Products toggle before the list views have been created, so the handler can run while both fields are null. I could wrap the guard in a third method that both handlers call, but it protects what update dereferences, so update is the natural owner. It returns early when either field is null, and the handlers become plain calls.

Moving the guard does not hide a failure that surfaces today. buildPageBody calls update only after both fields are set, and the selection handler touches both list views before it reaches update, so a null there still throws at the same point as before. The only calls the early return can affect are the ones from the toggle handlers, and those are skipped under the same condition now.

I considered going further and giving each list its own small object with toggle, holder, view and header, then looping over the two. That would remove the last pairs of calls, but it adds a type and an indirection for exactly two lists, and the fields would still be needed or have to be replaced throughout the page. Private helpers called twice read more plainly and keep the change small. I also keep both toggle handlers instead of merging them, since the markup probably refers to each by name.

Nothing outside the page should notice. The navigation service refers to the page by its type, and the type, its public members and the handler names all stay as they are. IsChecked.Value is still read for both toggles, so a toggle left in the null state would still throw; the one nuance is that both are now read before any holder is changed.

A test should pin down the visibility table: each toggle on or off, each list empty or filled, sixteen combinations, with the three visibilities compared against the present behaviour. Beyond that, two flows deserve a check by hand if the page is hard to host in a test. The first is opening the page for the first time, where the Products toggle changes before the lists exist and nothing may throw. The second is a rebuild through refreshPageView, where each holder must end up with exactly one list view carrying the new view model's border.

@@ -41,7 +41,7 @@
         private readonly IMetadataDbService _metadataDbService = ServiceLocator.Current.GetInstance<IMetadataDbService>();
         /// <summary>
         /// The two list views are owned by the view model; the page keeps references so it can set
-        /// headers and test their Items in update.
+        /// headers and test their Items in update. Both are null until buildPageBody first runs.
         /// </summary>
         private ListView _topicListView;
         private ListView _productListView;
@@ -229,15 +229,29 @@
         /// </summary>
         private void buildPageBody()
         {           
-            _topicListView = _viewModel.TopicListView;
-            _topicListView.Header = _viewModel.TopicBorder;
-            TopicListViewHolder.Children.Add(_topicListView);
-
-            _productListView = _viewModel.ProductListView;
-            _productListView.Header = _viewModel.ProductBorder;
-            ProductListViewHolder.Children.Add(_productListView);
+            _topicListView = attachListView(_viewModel.TopicListView, _viewModel.TopicBorder, TopicListViewHolder);
+            _productListView = attachListView(_viewModel.ProductListView, _viewModel.ProductBorder, ProductListViewHolder);
 
             update();
+        }
+
+        private static ListView attachListView(ListView listView, object header, Panel holder)
+        {
+            listView.Header = header;
+            holder.Children.Add(listView);
+            return listView;
+        }
+
+        /// <summary>
+        /// Clearing the header detaches the old view model's border from the old list view before
+        /// the holder is emptied and a new view is added.
+        /// </summary>
+        private static void detachListView(ListView listView, Panel holder)
+        {
+            if (listView != null)
+                listView.Header = null;
+
+            holder.Children.Clear();
         }
 
         /// <summary>
@@ -265,43 +279,43 @@
             }
 
             // re-select topic and product
-            _topicListView.ItemsSource = _viewModel.TopicListView.ItemsSource;
             // The view model may have produced a new source for the chosen group, so source and
             // template are copied over before visibility is recomputed.
-            _topicListView.ItemTemplate = _viewModel.TopicListView.ItemTemplate;
-            _productListView.ItemsSource = _viewModel.ProductListView.ItemsSource;
-            _productListView.ItemTemplate = _viewModel.ProductListView.ItemTemplate;
+            copyListBinding(_viewModel.TopicListView, _topicListView);
+            copyListBinding(_viewModel.ProductListView, _productListView);
             update();
+        }
+
+        private static void copyListBinding(ListView source, ListView target)
+        {
+            target.ItemsSource = source.ItemsSource;
+            target.ItemTemplate = source.ItemTemplate;
+        }
+
+        private static bool hasItems(ListView listView)
+        {
+            return listView.Items != null && listView.Items.Count > 0;
         }
 
         /// <summary>
         /// A holder is visible only when its toggle is checked and its list has items. For example,
         /// Products checked with 3 items and Topics unchecked with 5 items shows only products and
-        /// hides the placeholder. With both toggles unchecked but both lists filled, the else-if
-        /// branch still shows the placeholder.
+        /// hides the placeholder. The placeholder is visible exactly when neither list is shown.
+        /// Does nothing until buildPageBody has set both list views.
         /// </summary>
         private void update()
         {
+            if (_productListView == null || _topicListView == null)
+                return;
+
             //found the list(Topics or Products) is empty, then lets hide the header border
-            TopicListViewHolder.Visibility = (!ToggleDetailTopicsButton.IsChecked.Value || _topicListView.Items == null || _topicListView.Items.Count == 0) ? Visibility.Collapsed : Visibility.Visible;
-            ProductListViewHolder.Visibility = (!ToggleProductsButton.IsChecked.Value || _productListView.Items == null || _productListView.Items.Count == 0) ? Visibility.Collapsed : Visibility.Visible;
-
-            //if all tables(Products and Detail Topics ) are empty, Display noMetricsDiv
-            if ((_productListView.Items == null || _productListView.Items.Count == 0)
-                && (_topicListView.Items == null || _topicListView.Items.Count == 0))
-            {
-                TopicListViewHolder.Visibility = Visibility.Collapsed;
-                ProductListViewHolder.Visibility = Visibility.Collapsed;
-                NoMetricsCtrl.Visibility = Visibility.Visible;
-            }
-            else if (TopicListViewHolder.Visibility == Visibility.Collapsed && ProductListViewHolder.Visibility == Visibility.Collapsed)
-            {
-                NoMetricsCtrl.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                NoMetricsCtrl.Visibility = Visibility.Collapsed;
-            }
+            bool showTopics = ToggleDetailTopicsButton.IsChecked.Value && hasItems(_topicListView);
+            bool showProducts = ToggleProductsButton.IsChecked.Value && hasItems(_productListView);
+            TopicListViewHolder.Visibility = showTopics ? Visibility.Visible : Visibility.Collapsed;
+            ProductListViewHolder.Visibility = showProducts ? Visibility.Visible : Visibility.Collapsed;
+
+            //if no table(Products or Detail Topics) is shown, Display noMetricsDiv
+            NoMetricsCtrl.Visibility = (showTopics || showProducts) ? Visibility.Collapsed : Visibility.Visible;
 
             // Update visibility of buttons
             if (_viewModel.AllGroupNames.Count == 0)
@@ -428,21 +442,8 @@
             _viewModel.IsProductSelected = saveToggleState;
             
             DataContext = _viewModel;
-            if (_topicListView != null)
-            {
-                // Clearing the headers detaches the old view model's borders from the old list
-                // views before the holders are emptied and new views are added.
-                _topicListView.Header = null;
-            }
-                
-            if (_productListView != null)
-            {
-                _productListView.Header = null;
-            }
-                
-            TopicListViewHolder.Children.Clear();
-            ProductListViewHolder.Children.Clear();
-
+            detachListView(_topicListView, TopicListViewHolder);
+            detachListView(_productListView, ProductListViewHolder);
 
             buildPageBody();
             _pageLoaded = true;
@@ -468,22 +469,20 @@
 
 
         /// <summary>
-        /// The guard matters because OnNavigatedTo sets IsChecked to true before BuildPage has
-        /// created the list views, and update would dereference them.
+        /// OnNavigatedTo sets IsChecked to true before BuildPage has created the list views;
+        /// update returns early in that case.
         /// </summary>
         private void ToggleProductsButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (_productListView != null && _topicListView != null)
-                update();
-        }
-
-        /// <summary>
-        /// Same guard as the Products toggle; update rechecks both toggles whichever one changed.
+            update();
+        }
+
+        /// <summary>
+        /// Same as the Products toggle; update rechecks both toggles whichever one changed.
         /// </summary>
         private void ToggleDetailTopicsButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (_productListView != null && _topicListView != null)
-                update();
+            update();
         }
 
         void EditGroupsButton_OnClick(object sender, RoutedEventArgs e)
